The FPGA feature set mutation decides whether a file needs the FPGA parsable namespace by looking only at attributes placed directly on Symbols elements. If the FPGA namespace is used by an element or attribute further down inside Symbols, the mutation reports nothing, and the feature list stays incomplete although the file depends on that namespace. FPGA usage at any depth inside a Symbols element should cause the missing namespace to be reported, as it is today for the direct attributes. FPGA usage outside Symbols should still not count, and the documentation should state the rule precisely.

The class summary promises a check for symbol elements that reside within the namespaces of interest, but the code tests something narrower. `MutateForward` selects every element named `MutationHelper.SymbolsXName`, and for each one it inspects only `symbolsElement.Attributes()`. Neither the children of a Symbols element nor the attributes of those children are ever looked at. A Symbols element is a container, so the most natural place for FPGA usage is inside it, and that is exactly where the present condition is blind.

The consequence is a silent omission. When the condition fails, the method returns false and creates no dictionary, so the caller has no hint that the file uses the FPGA namespace. The feature list then probably lacks an entry that a later load needs in order to parse those elements. Nothing in the result distinguishes this case from a file with no FPGA content at all.

Take a root with one Symbols element that has no attributes of its own and holds a single child whose name is in the FPGA namespace. Today `Attributes()` on the Symbols element is empty, the outer `Any` is false, and the method returns false. With the new check, the walk starts at the root with `insideSymbols` false, reaches Symbols, and passes true down to the child. The child's name matches `_missingFpgaNamespaceName`, so the method returns true and `addedNamespaces` holds the one FPGA entry with its version.

Now take the input that already works, a Symbols element that itself carries an attribute in the FPGA namespace. Today that gives true, and it must still do so. In the new helper `isSymbols` is true for that element, so its attributes are tested just as before and the result is again true with the same dictionary. Every file that is recognised by this condition today is therefore still recognised, because the new rule only widens the old one.

The smallest alternative is to keep the query and replace `Attributes()` with a search over `DescendantsAndSelf()` of each Symbols element. That gives correct answers, but where Symbols elements are nested, the inner ones are scanned again for every enclosing Symbols element, and a file without FPGA content pays that cost in full. I prefer a recursive helper, `HasFpgaSymbolContent`, which carries a flag saying whether a Symbols element encloses the current position. It visits each element at most once, and it stops at the first match because `Any` short-circuits. Its recursion depth equals the depth of the XML, which should be modest for files of this kind.

The name of the Symbols element itself needs care. Today only its attributes count, and its own name plays no part beyond selecting it. If the helper tested the name of every element inside or equal to Symbols, and `SymbolsXName` happened to lie in the FPGA namespace, any file with a Symbols element would suddenly qualify. I have not confirmed which namespace that name uses, so I exclude Symbols elements from the name test, including nested ones. This keeps the container neutral whatever its namespace is, while its attributes and contents still count.

Two other boundaries matter. An element in the FPGA namespace that has no Symbols ancestor below or at the root must not trigger the mutation, and the flag guarantees this because it turns true only at a Symbols element. A mere prefix declaration such as `xmlns:fpga` must not trigger it either. LINQ to XML exposes such a declaration as an attribute, but the attribute's name lies in the xmlns namespace and only its value is the FPGA one. Since I compare names and never values, an unused declaration is ignored, as it is now.

For the comparison itself I use `NamespaceName` against the string field in a small `IsInFpgaNamespace` method. The present comparison puts an `XNamespace` next to a string, which relies on an implicit conversion that looks the namespace up each time. That is harmless for a handful of attributes, but the new walk compares many more names, and a plain string comparison gives the same answer more directly. Sharing one method also ensures that elements and attributes follow the same rule.

The outward shape stays as it is. The schema registers the mutation as `new CheckSymbolElementsAndAddMissingFpgaFeatureSet("4.9.0d0", new DateTime(2016, 11, 11))`, and the constructor signature does not change, so that registration still compiles. What a caller does notice is that more files now yield true together with a populated dictionary. The tree is still left alone, and the namespace is still handed over only through `addedNamespaces`. The same vague summary stands on the class, the constructor and the method, so I rewrite all three: the class and the method state the actual rule, and the constructor describes its parameters.

Tests should pin down each side of the rule: an FPGA attribute directly on Symbols, an FPGA element as a child, an FPGA attribute several levels down on an element from another namespace, and a match inside nested Symbols elements should all return true with exactly one namespace. An FPGA element outside any Symbols element, a bare prefix declaration, and a Symbols element without FPGA content should return false with `addedNamespaces` null. It is also worth checking that a file which already lists the namespace still returns false when the match is deep, since that path probably ends in the earlier exit.

@@ -9,10 +9,11 @@
 namespace NationalInstruments.SourceModel
 {
     /// <summary>
-    /// A mutation that checks for any symbol elements within our namespaces of
-    /// interest and if these symbol elements reside within our namespaces and we
-    /// are missing the FPGA parsable namespace in the feature list we add the missing
-    /// parsable namespace. This mutation should not run on system diagram files.
+    /// A mutation that looks for FPGA content in the Symbols elements of a file and
+    /// adds the FPGA parsable namespace if it is missing from the feature list. FPGA
+    /// content is an attribute in the FPGA namespace on a Symbols element, or any
+    /// element or attribute in that namespace at any depth below a Symbols element.
+    /// This mutation should not run on system diagram files.
     /// </summary>
     internal sealed class CheckSymbolElementsAndAddMissingFpgaFeatureSet : ForwardMutation
     {
@@ -22,20 +23,19 @@
         private readonly Version _missingFpgaNamespaceVersion = "4.8.0f0".Parse();
 
         /// <summary>
-        /// A mutation that checks for any symbol elements within our namespaces of
-        /// interest and if these symbol elements reside within our namespaces and we
-        /// are missing the FPGA parsable namespace in the feature list we add the missing
-        /// parsable namespace. This mutation should not run on system diagram files.
+        /// Creates the mutation that adds the FPGA parsable namespace for FPGA symbol content.
         /// </summary>
+        /// <param name="version">Version passed on to the base mutation.</param>
+        /// <param name="date">Date passed on to the base mutation.</param>
         public CheckSymbolElementsAndAddMissingFpgaFeatureSet(string version, DateTime date) : base(version, date)
         {
         }
 
         /// <summary>
-        /// A mutation that checks for any symbol elements within our namespaces of
-        /// interest and if these symbol elements reside within our namespaces and we
-        /// are missing the FPGA parsable namespace in the feature list we add the missing
-        /// parsable namespace. This mutation should not run on system diagram files.
+        /// Reports the FPGA parsable namespace as added if it is missing from the feature
+        /// list and a Symbols element has FPGA content, either as an attribute of its own
+        /// or as an element or attribute at any depth below it. FPGA content outside of
+        /// Symbols elements is ignored.
         /// </summary>
         /// <param name="rootElement">Root element of system.</param>
         /// <param name="addedNamespaces">Output dictionary contaning the list of namespaces added during mutation if any.</param>
@@ -72,13 +72,9 @@
                 return false;
             }
 
-            // DescendantsAndSelf also lets a root that is itself a Symbols element count.
-            var symbolElements = rootElement.DescendantsAndSelf().Where(e => e.Name == MutationHelper.SymbolsXName);
-
-            // A single attribute in the FPGA namespace on any Symbols element is enough. The tree
-            // is not edited; the namespace is added only through addedNamespaces.
-            if (symbolElements.Any(symbolsElement => symbolsElement.Attributes().Any(attribute =>
-                attribute.Name.Namespace == _missingFpgaNamespaceName)))
+            // A single match is enough, and a root that is itself a Symbols element counts. The
+            // tree is not edited; the namespace is added only through addedNamespaces.
+            if (HasFpgaSymbolContent(rootElement, false))
             {
                 addedNamespaces = new Dictionary<string, System.Version> {{_missingFpgaNamespaceName, _missingFpgaNamespaceVersion}};
                 return true;
@@ -86,5 +82,36 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Checks an element and everything below it for FPGA content that belongs to a
+        /// Symbols element. Each element is visited at most once, even where Symbols
+        /// elements are nested.
+        /// </summary>
+        /// <param name="element">Element to start from.</param>
+        /// <param name="insideSymbols">Whether the element lies below a Symbols element.</param>
+        /// <returns>True if FPGA symbol content is found; otherwise false.</returns>
+        private bool HasFpgaSymbolContent(XElement element, bool insideSymbols)
+        {
+            var isSymbols = element.Name == MutationHelper.SymbolsXName;
+
+            // Symbols is only the container, so its own name is no evidence of FPGA content.
+            if (insideSymbols && !isSymbols && IsInFpgaNamespace(element.Name))
+            {
+                return true;
+            }
+
+            if ((insideSymbols || isSymbols) && element.Attributes().Any(attribute => IsInFpgaNamespace(attribute.Name)))
+            {
+                return true;
+            }
+
+            return element.Elements().Any(child => HasFpgaSymbolContent(child, insideSymbols || isSymbols));
+        }
+
+        private bool IsInFpgaNamespace(XName name)
+        {
+            return name.NamespaceName == _missingFpgaNamespaceName;
+        }
     }
 }
